The server-lag emulation in the world client cannot be used. It is switched off in code and can only be turned on by editing a private field. When it is on, it pauses for 100 to 200 ms after every tick packet, so the client falls further and further behind a 20-tick-a-second server.

I want emulated lag to behave like real network latency. Every server packet should arrive a fixed delay plus a small random jitter after the client first receives it, in the original order, and the backlog should not grow. It should be possible to switch it on and off, and to tune the delays, at runtime without rebuilding. With emulation off, behaviour must stay exactly as it is now.

Today `ParseIncome` takes packets straight off `FakeSocket.Inst.outcomeCmd`. When `_doEmuLag` is set, it adds two kinds of hold-back. Before each packet it waits until `_emuPacketLag` expires, a random 0 to 25 ms. After each `FRAME_COMPLETE` it sets `_emuPermanentLag` to `Time.time + 0.100f` plus up to another 100 ms, and the early return at the top blocks all processing until that time passes. Both are cumulative. The wait starts from when the client gets round to a packet, not from when the packet arrived. So every tick costs at least 100 ms of client time, however old the tick already is.

That is the cause of the drift the comment describes. At 20 ticks a second the server produces a `FRAME_COMPLETE` every 50 ms. The client consumes at most one every 100 to 200 ms, which is 5 to 10 a second. The socket queue therefore grows without bound. After one second of play there are roughly 10 to 15 unprocessed ticks, and the delay keeps growing. The emulation does not model latency. It models a client that is too slow, and that is why it ended up hard-wired off.

Real latency is a per-packet offset from arrival. A packet seen at time T should be handled at T plus latency plus jitter, and the offset does not depend on how many packets came before it. I plan to model exactly that. On each `ParseIncome` call I move everything off the socket queue into a client-side queue and stamp each packet with a due time. Then I hand over only the packets whose due time has passed. Since the delay is measured from arrival, the steady-state lag is bounded by latency plus jitter and never accumulates.

Jitter creates an ordering problem. If packet A gets 20 ms of jitter and the packet B after it gets 0 ms, B would be due before A. Reordering is unacceptable here. `FRAME_COMPLETE` reads `G.svFrame` first, and commands buffered in `_IncomeCommandList` only run after the tick that follows them. Swapping a tick with the commands around it would change game behaviour, not just timing. So I clamp each due time to be no earlier than the previous one, which I track in `_lastDueTime`. The held queue is FIFO, so a `Peek` at the head is enough to decide whether anything is ready.

The knobs become public instance members: a latency and a jitter in seconds, plus a public property over `_doEmuLag`. Code that sets up `WorldClient.Inst`, or a debug panel, can then switch it on for a session. The defaults, 100 ms latency and up to 25 ms jitter, reuse the magnitudes already in the code. I keep `_doEmuLag` itself and its default of false. Every existing caller constructs `WorldClient` with no arguments and only calls `Send` and `ParseIncome`, so nothing they do changes.

With emulation off, the result must match today's. Every packet is stamped with the current time and, because the release condition is `!_doEmuLag || dueTime <= now`, it is handed over at once in the same call, in queue order. That matches the current loop, which drains the whole socket queue. One new case comes from switching emulation off at runtime: some packets may still be held with future due times. The same condition flushes them first, ahead of anything newer, so order is kept there too. Switching it back on later is harmless. `_lastDueTime` will be in the past by then, so the clamp does nothing.

I keep the body of the loop where it is. I only change what feeds it: the loop now drains the held queue instead of the socket queue, and `ResetReader` is still called right after the dequeue. This keeps the opcode dispatch and the existing comments intact and limits the rewrite to the input side. An unknown opcode still throws `CCExeption` in the middle of the loop. The packets after it stay in the held queue rather than in the socket queue, and the next call processes them, which matches the current behaviour. The early `Count == 0` return is no longer needed, because both loops are no-ops on an empty queue. The `_emuPermanentLag` and `_emuPacketLag` fields and the line that set the post-tick delay go away, because the due time per packet replaces both. The comment that explains why emulation is off no longer holds, so I rewrite it and the method summary.

Two examples. First, take a `FRAME_COMPLETE` and two commands that reach the socket just before a `ParseIncome` at `Time.time` 1.0, with emulation on. Under the current code the first packet goes through, then the loop returns until up to 25 ms pass. After the tick, nothing more is handled before about 1.1 to 1.2, while two more ticks have already arrived. Under the new code the three packets get due times of about 1.100 to 1.125, never decreasing. All three are handled on the first frame after that, and the next tick, arriving at 1.05, is due around 1.15 to 1.175. The lag stays near 100 to 125 ms instead of climbing. Second, with emulation off and the same three packets, both versions handle all of them in the 1.0 call, in the same order, with the same log lines.

A test should pin down three things. First, with emulation off, a single `ParseIncome` drains everything in order, as today. Second, with emulation on, packets are held until latency has passed and are never reordered, even with jitter at its maximum. Third, switching emulation off releases held packets ahead of newly received ones. Under a fixed 50 ms tick rate, the held queue's length should stay bounded rather than grow.

@@ -10,8 +10,19 @@
     public static WorldClient Inst;
 
     
-    float _emuPermanentLag = 0;
-    float _emuPacketLag;
+    /// <summary>Emulated latency in seconds added to every server packet while lag emulation is on.</summary>
+    public float EmuLatency = 0.100f;
+    /// <summary>Extra random delay in seconds, from 0 up to this value, added per packet.</summary>
+    public float EmuJitter = 0.025f;
+
+    struct HeldPacket
+    {
+      public NetPacket packet;
+      public float dueTime;
+    }
+    // Packets taken off the socket and waiting for their due time, in arrival order.
+    readonly Queue<HeldPacket> _heldIncome = new Queue<HeldPacket>();
+    float _lastDueTime = 0;
     /// <summary>
     /// SYS_LOG_MSG is never sent. ANY sends to the server and also runs the packet locally at once.
     /// </summary>
@@ -32,30 +43,45 @@
       }
     }
     //для эмуляции лагов через размазывание кушателя
-    // Off: the 100 to 200 ms wait after each tick, at 20 ticks a second, left the client ever further behind.
+    // Off by default. When on, every server packet is held for EmuLatency plus up to EmuJitter seconds
+    // from the moment the client first sees it, so the delay does not pile up from tick to tick.
     bool _doEmuLag = false;
     List<NetPacket> _IncomeCommandList = new List<NetPacket>();
 
     /// <summary>
-    /// Handles queued server packets; with _doEmuLag, with simulated lag: up to 25 ms between
-    /// packets, and 100 to 200 ms after each tick.
+    /// Turns lag emulation on or off at runtime. Switching it off hands over the packets still held,
+    /// in arrival order, on the next ParseIncome.
+    /// </summary>
+    public bool EmuLag
+    {
+      get { return _doEmuLag; }
+      set { _doEmuLag = value; }
+    }
+
+    /// <summary>
+    /// Handles queued server packets; with lag emulation on, only those whose emulated delay has passed.
     /// </summary>
     public void ParseIncome()
     {
-      if (FakeSocket.Inst.outcomeCmd.Count == 0)
-        return;
-
-      if (_doEmuLag && _emuPermanentLag > Time.time)
-        return;
-
+      float now = Time.time;
       while (FakeSocket.Inst.outcomeCmd.Count > 0)
       {
-        //имитация лагов сети
-        if (_doEmuLag && _emuPacketLag > Time.time)
-          return;
-        _emuPacketLag = Time.time + UnityEngine.Random.value * 25 * 0.001f;
-        
-        var p = FakeSocket.Inst.outcomeCmd.Dequeue();
+        float due = now;
+        if (_doEmuLag)
+        {
+          due += EmuLatency + UnityEngine.Random.value * EmuJitter;
+          // A packet is never due before the one ahead of it, so arrival order is kept.
+          if (due < _lastDueTime)
+            due = _lastDueTime;
+          _lastDueTime = due;
+        }
+        _heldIncome.Enqueue(new HeldPacket { packet = FakeSocket.Inst.outcomeCmd.Dequeue(), dueTime = due });
+      }
+
+      // With emulation off everything held goes out at once, including packets delayed while it was on.
+      while (_heldIncome.Count > 0 && (!_doEmuLag || _heldIncome.Peek().dueTime <= now))
+      {
+        var p = _heldIncome.Dequeue().packet;
         p.ResetReader();
 
         // Opcodes below FRAME_COMPLETE go straight to the entity manager; higher ones wait for the next
@@ -77,8 +103,6 @@
             BattleScenarioClient.Inst.Parse(t); 
           }
           _IncomeCommandList.Clear();
-
-          _emuPermanentLag = Time.time + 0.100f + UnityEngine.Random.value * 100 * 0.001f;
         }
         else if (p.cmd < eOpcode._END)
         {
